Every tag bound to a view model with a flow manager gets the shared route context menu, and markup has no lasting way to refuse it: a menu cleared by hand comes back with the next view model. Let whoever places a tag turn that menu off and on again, from XAML or a binding, for display-only tags. Tags that say nothing must behave as they do today.

The control decides on its context menu in TagVMDataChanged. Whenever TagInputData changes to a non-null view model, the callback assigns RefRouteContextMenuForTag from that view model's FlowManager, with no condition beyond the null check. A page that wants a tag purely for display can set ContextMenu to null, but that holds only until the next view model arrives, because the callback writes the property again. The constructor makes the same assignment, but TagInputData is normally still null there, so it yields no menu and is not where the choice has to be made.

I want the choice to belong to the tag, so I add a boolean dependency property, ShowRouteMenu, which is true by default. A dependency property fits because the control already takes its inputs that way, and it can be set in markup or bound. The coerce callback on TagInputData is the wrong place, since it would have to alter the data in order to affect the menu. Putting a flag on the view model would tie a display decision to data that several tags may probably share. FlowChannelVM reads tag.TagInputData.ConnectorType from the tag that raised an event, so the data must keep arriving even when the menu is off; only the menu assignment becomes conditional.

Checking the flag in TagVMDataChanged is not enough by itself. Markup may set TagInputData before the flag, and a binding may flip the flag much later. The flag therefore needs its own change callback: on false it sets ContextMenu to null, and on true it takes the menu from the current TagInputData. With both in place, the order in which the two properties are set does not affect the result. Take a tag that receives a view model whose FlowManager offers menu M. Today ContextMenu is M, always. With the flag left alone it is still M; with the flag false it is null, whether the flag comes before or after the view model.

Two corners deserve care. Setting TagInputData to null keeps the earlier menu today, and that stays so while the flag is untouched; but turning the flag off and on again while the data is null leaves no menu, because there is no view model to take one from. Also, switching off clears whatever menu is on the control, including one the page assigned itself, so a custom menu has to be set after the flag. I state that in the property's summary, since attribute order in markup decides it. Once the flag is false, later view models no longer overwrite such a menu.

The header comment and the constructor comment both describe the assignment as unconditional, so they need to mention the flag. Tests should pin down the default case giving M, both orders of setting the flag to false giving null, a second view model not restoring the menu while the flag is false, and a return to true bringing back the menu of the current view model.

@@ -1,7 +1,8 @@
 /*
- * Defines a tag control with two dependency properties: TitleTest, a string, and TagInputData,
- * which carries a FlowTagVM. When TagInputData receives a non-null value, the control takes its
- * context menu from that view model's FlowManager. The constructor attempts the same assignment
+ * Defines a tag control with three dependency properties: TitleTest, a string; TagInputData,
+ * which carries a FlowTagVM; and ShowRouteMenu, a flag that is true by default. When TagInputData
+ * receives a non-null value while ShowRouteMenu is true, the control takes its context menu from
+ * that view model's FlowManager. The constructor attempts the same assignment
  * before any value is bound.
  */
 using System;
@@ -35,11 +36,17 @@
         /// </summary>
         public static readonly DependencyProperty TagVMProperty = DependencyProperty.Register("TagInputData", typeof(FlowTagVM), typeof(FlowTag), new FrameworkPropertyMetadata(TagVMDataChanged, TagVMDataValidator));
 
+        /// <summary>
+        /// Registered as "ShowRouteMenu" with a default of true; changes run through
+        /// ShowRouteMenuChanged.
+        /// </summary>
+        public static readonly DependencyProperty ShowRouteMenuProperty = DependencyProperty.Register("ShowRouteMenu", typeof(bool), typeof(FlowTag), new PropertyMetadata(true, new PropertyChangedCallback(ShowRouteMenuChanged)));
+
         public FlowTag()
         {
             InitializeComponent();
             // If TagInputData is still null at this point, ContextMenu becomes null;
-            // TagVMDataChanged assigns the menu once a value arrives.
+            // TagVMDataChanged assigns the menu once a value arrives, unless ShowRouteMenu is false.
             this.ContextMenu = (this.TagInputData)?.FlowManager?.RefRouteContextMenuForTag;
         }
 
@@ -88,12 +95,37 @@
             FlowTagVM newValue = e.NewValue as FlowTagVM;
 
             // Setting the property to null keeps the context menu that was assigned before.
-            if (newValue != null)
+            if (newValue != null && tagUc.ShowRouteMenu)
             {
                 //途径外其他的标签共用同一个右键菜单
                 tagUc.ContextMenu = (newValue)?.FlowManager?.RefRouteContextMenuForTag;
             }
         }
 
+        /// <summary>
+        /// Whether the tag takes the shared route context menu from its view model. Switching it
+        /// off clears the current ContextMenu, so assign a menu of your own after this property.
+        /// </summary>
+        public bool ShowRouteMenu
+        {
+            get { return (bool)GetValue(ShowRouteMenuProperty); }
+            set { SetValue(ShowRouteMenuProperty, value); }
+        }
+
+        static void ShowRouteMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FlowTag tagUc = (d as FlowTag);
+
+            // TagInputData may have been set before this flag, so the menu is settled here as well.
+            if ((bool)e.NewValue)
+            {
+                tagUc.ContextMenu = (tagUc.TagInputData)?.FlowManager?.RefRouteContextMenuForTag;
+            }
+            else
+            {
+                tagUc.ContextMenu = null;
+            }
+        }
+
     }
 }
